After recalculating formulas, the closing message never says which column had a problem. A formula that fails quietly goes unmentioned if a later one succeeds, and an error text appears without the column it came from. The closing message should name the column behind an error text and list the columns that were not calculated, so users know which configured formula to check.

Each formula's outcome goes into the single variable bResult, which the next run overwrites, and nothing records which sColumnCode produced it. The loop stops at the first formula that leaves text in sMess, but a formula that returns false with no text lets the loop carry on. The closing message therefore rests on the last formula alone. Its failure branches show either sMess or the "Hr-NoCalculator" text, and neither carries a column code. Someone with many configured columns has to work out which formula to look at.

Take two formulas, QTY1 returning false with an empty message and QTY2 returning true. Today bResult ends as true, so the user sees the success caption and the elapsed time, with no trace of QTY1. With the change the same caption and time appear, followed by the "Hr-NoCalculator" text and then QTY1 on its own line. If instead QTY3 returns false with the message "bad value", today's text is the failure caption and "bad value" on the next line; afterwards that second line reads "QTY3: bad value".

I considered turning the whole run into a failure as soon as any formula returns false. I decided against it, because false without text already has its own message here, separate from the failure caption, so it probably means that nothing was computed rather than that something broke. Keeping bResult as the choice between success and failure, and adding the column codes beneath, gives the missing information without reclassifying runs that are reported as successful today. Reusing the "Hr-NoCalculator" text also means that no new localized resource is needed.

The two kinds of trouble are kept apart: the column that stops the loop is remembered on its own, while the quiet ones go into a list in the order they run. If both occur, the error text stays tied to its own column and the quiet columns follow below it. A message made only of spaces needs care, since it stops the loop but the closing branch trims it and falls back to "Hr-NoCalculator". I count such a column as not calculated when it returns false, so that the fallback still names it. A formula that returns true and also leaves a message still stops the loop and still ends in the success text, as it does now.

A test should pin down the exact text for five runs: all formulas true, where the text must match today's; a quiet false followed by true; a single quiet false, where the fallback text gains the column code; a false with a message; and a quiet false followed by a false with a message. The run where no row qualifies also matters: the list stays empty, bResult stays true, and the success text has nothing appended.

@@ -233,6 +233,10 @@
             stopwatch.Start();
             string sMess = string.Empty;
             bool bResult = true;
+            // Codes of the columns whose formula returned false without a message, in run order,
+            // and the code of the column whose message stopped the loop.
+            List<string> notCalculated = new List<string>();
+            string sMessColumn = string.Empty;
 
             try
             {
@@ -269,10 +273,16 @@
                                     // loop reflects the last formula that ran. If no row
                                     // qualifies, it stays true.
                                     bResult = MiroRiaFormulaColumn.RunFormulaColumn(GARRERIAMain, timeWorkBusiness.DataTable, "HR_TIMEWORK_MONTH_V4", sColumnCode, sFormula, ref sMess, iType, "", GARRERIAConstant.CLASS_RUN_FORMULA);
+                                    // A blank message counts as none, as it does after the loop.
+                                    if (!bResult && sMess.Trim().Length == 0)
+                                        notCalculated.Add(sColumnCode);
                                     // The first formula that reports a message stops the loop, and
                                     // the rest are not run.
                                     if (!sMess.Equals(string.Empty))
+                                    {
+                                        sMessColumn = sColumnCode;
                                         break;
+                                    }
                                 }
                             }
                         }
@@ -290,24 +300,34 @@
 
             stopwatch.Stop();
 
+            // The columns that were not calculated are listed under the "Hr-NoCalculator" text.
+            // That block is added below the other messages only when there are such columns.
+            string sNoCalculator = GARRERIAMain.ResourceManager.GetLocalizedText("Message", "Hr-NoCalculator");
+            string sNoCalculatorBlock = string.Empty;
+            if (notCalculated.Count > 0)
+            {
+                sNoCalculator = string.Concat(sNoCalculator, "\r\n", string.Join(", ", notCalculated));
+                sNoCalculatorBlock = string.Concat("\r\n", sNoCalculator);
+            }
+
             // The success text is followed by the elapsed time in hh:mm:ss, which includes the
             // time the wait dialog was open.
             if (bResult)
             {
                 string sCaption = GARRERIAMain.ResourceManager.GetLocalizedText("Message", "Hr-TimeKeeping-Calc-Success-Caption");
                 string sMessage = "  ";
-                GARRERIAMessageBox.ShowInfoMessage(string.Concat(sCaption, sMessage, stopwatch.Elapsed.ToString(@"hh\:mm\:ss")));
+                GARRERIAMessageBox.ShowInfoMessage(string.Concat(sCaption, sMessage, stopwatch.Elapsed.ToString(@"hh\:mm\:ss"), sNoCalculatorBlock));
             }
             else
             {
                 // A false result with no message text falls back to the "Hr-NoCalculator" message.
                 if (sMess.Trim().Length > 0)
                 {
-                    GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Message", "Hr-TimeKeeping-Calc-False-Caption"), "\r\n", sMess));
+                    GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText("Message", "Hr-TimeKeeping-Calc-False-Caption"), "\r\n", sMessColumn, ": ", sMess, sNoCalculatorBlock));
                 }
                 else
                 {
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("Message", "Hr-NoCalculator"));
+                    GARRERIAMessageBox.ShowInfoMessage(sNoCalculator);
                 }
             }
         }
